All forty numbered levels are built identically today: the same five rings, the same finish at the same spot, the same moving block. Choosing level 31 from the level select plays exactly like level 1, so progressing through the game adds nothing. Later levels should be longer. The first ten should keep today's layout exactly. After that, each group of ten levels should add one more ring, with the finish and the moving block pushed further along to match. The level's ring total must always agree with the rings that are actually placed.

Right now `Register` loops `n` from 1 to 40 and passes the same parameterless `Level` method for every "level_" + n. `Level` has no way to know which level it is building. It hard-codes `setings.totalring = 5`, loops `i` from 1 to 6 to place ring1 to ring5 plus the finish, and fixes the block's `blockStart` and `blockFin` at x 20 and 26. The comment above the loop even says every numbered level has one layout. That is the gap. The level number exists at registration time and is simply dropped.

The fix starts with giving `Level` the number. `Engine.Register` is already called with a lambda for the menu scenes, so registering `() => Level (number)` fits the file's style. There is one trap here. A `for` loop variable is shared across iterations, so a closure over `n` would see 41 for every level once the loop ends. I copy it into a fresh local `number` inside the loop body, which also means the loop needs braces.

Next, the ring count has to come from the number in one place, so that `totalring` and the ring loop cannot drift apart. Today the comment "totalring of 5 matches the five objects tagged ring" is the only thing that ties them together. I compute `rings` once, from a small `Rings` helper that returns 5 + (number - 1) / 10. Integer division gives 5 for levels 1 to 10, 6 for 11 to 20, 7 for 21 to 30 and 8 for 31 to 40. Keeping this in its own method makes the rule easy to read and to change, rather than burying the arithmetic in the loop bound. I leave `ringfin = 3` alone. Nothing in these lines ties it to the ring count, so I won't guess at its meaning.

The ring loop becomes `i` from 1 to `rings + 1`. `i <= rings` picks a name "ring" + i with the tag "ring", and the last step makes "finish" with the tag "ringfin" at 3 * i. For level 1 this is exactly today's behaviour: i from 1 to 6, rings at x 3, 6, 9, 12 and 15, and the finish at x 18. For level 35, rings is 8, so ring1 to ring8 stand at x 3 to 24 and the finish is at x 27. The names stay "ring" + i, so a script that looks rings up by name still finds ring1 to ring5 on every level.

The block needs care. On a five-ring level it sits past the finish, from x 20 to 26. If I left it there, a level with eight rings would have its start block at x 20, between ring6 at 18 and ring7 at 21, and the block would sweep across the ring path. So I shift both block endpoints by 3 * (rings - 5), which is the same spacing the rings use. That shift is 0 on levels 1 to 10, so the layout is unchanged there. On level 35 it is 9, putting the block at x 29 and x 35, still two units past the finish at 27. The Plane's collider is 1000 wide and centred at 0, so the ground easily covers x 35 and nothing else needs to move.

The comments that this makes false all need mending. The Register comment about one layout goes. So does the `totalring of 5` comment, and the ring-loop comment that names i from 1 to 5 and the finish at x 18 now states the rule with x 18 as the five-ring case. `Session` only calls `Levels.Register ()`, and that signature stays the same. `Level` is private, so changing it to take the number affects no other file.

A test should load "level_1" and check that there are five objects tagged "ring", a "finish" at x 18 and blockStart at x 20, exactly as before. It should load "level_11" and see six rings with totalring 6 and the finish at x 21. It should load "level_40" and see eight rings, totalring 8, the finish at x 27 and the block from x 29 to 35. That last case also proves each registration captured its own number rather than the loop's final value.

@@ -30,17 +30,22 @@
 			Script<GUI_level_select> (new GameObject ("levels"));
 			Music ();
 		});
-		// level_1 to level_40 are all built by the same Level method, so every numbered level has
-		// one layout.
-		for (int n = 1; n <= 40; n++)
-			Engine.Register ("level_" + n, Level);
+		// level_1 to level_40 are all built by the same Level method, given the level's number, so
+		// later levels get more rings; see Rings. The loop variable is copied so that each level
+		// keeps its own number rather than the loop's last value.
+		for (int n = 1; n <= 40; n++) {
+			int number = n;
+			Engine.Register ("level_" + n, () => Level (number));
+		}
 	}
 
-	static void Level ()
+	static void Level (int number)
 	{
-		// totalring of 5 matches the five objects tagged "ring" that the loop below makes.
+		// totalring matches the objects tagged "ring" that the loop below makes, both taken from
+		// the one count so they cannot disagree.
+		int rings = Rings (number);
 		Setings_lvl setings = Script<Setings_lvl> (new GameObject ("Setings_lvl"));
-		setings.totalring = 5;
+		setings.totalring = rings;
 		setings.ringfin = 3;
 
 		// The sphere of radius 0.5 centred at y 0.6 has its bottom at 0.1, which is the top of the
@@ -79,11 +84,11 @@
 		Script<GUI_info> (camera);
 		Script<FPS> (camera);
 
-		// i from 1 to 5 makes ring1 to ring5 at x 3 to 15; i of 6 makes the finish, tagged
-		// "ringfin", at x 18.
-		for (int i = 1; i <= 6; i++) {
-			GameObject ring = Place (i < 6 ? "ring" + i : "finish", 3 * i, 1.5f);
-			ring.tag = i < 6 ? "ring" : "ringfin";
+		// i from 1 to rings makes ring1 onward, 3 apart from x 3; i of rings + 1 makes the finish,
+		// tagged "ringfin", 3 past the last ring: x 18 on a five-ring level.
+		for (int i = 1; i <= rings + 1; i++) {
+			GameObject ring = Place (i <= rings ? "ring" + i : "finish", 3 * i, 1.5f);
+			ring.tag = i <= rings ? "ring" : "ringfin";
 			ring.AddComponent<BoxCollider> ().size = new Vector3 (0.2f, 2, 2);
 			ring.AddComponent<Renderer> ();
 		}
@@ -93,8 +98,10 @@
 
 		MovieBlock block = Script<MovieBlock> (Place ("block", 0, 0));
 		block.speedMovie = 3;
-		block.blockStart = Place ("blockStart", 20, 1);
-		block.blockFin = Place ("blockFin", 26, 4);
+		// The block stays past the finish, moving on by the ring spacing for each ring beyond five.
+		float shift = 3 * (rings - 5);
+		block.blockStart = Place ("blockStart", 20 + shift, 1);
+		block.blockFin = Place ("blockFin", 26 + shift, 4);
 		block.blockStart.AddComponent<Renderer> ();
 		block.blockFin.AddComponent<Renderer> ();
 		Music ();
@@ -109,6 +116,14 @@
 		GameObject music = new GameObject ("MusicSound");
 		music.AddComponent<AudioSource> ().playOnAwake = true;
 		Script<MusicSound> (music);
+	}
+
+	/// <summary>
+	/// Five rings on levels 1 to 10, and one more for each ten levels after: 8 on levels 31 to 40.
+	/// </summary>
+	static int Rings (int number)
+	{
+		return 5 + (number - 1) / 10;
 	}
 
 	static GameObject Place (string name, float x, float y)
